Shop chest prices grow with the player's coins without any upper limit, so a rich player can be asked for absurd amounts. Designers want an optional per-chest ceiling on the price. Leaving it unset should keep today's prices exactly.

SetChest(int) multiplies the current coins by percentage[pos] and raises a result below minimumChestPrice to a floor. It then snaps the price to a multiple of 5 and stores it in chest.value. There is a floor but no ceiling. For a chest with percentage 0.5, a player holding 100000 coins is asked 50000, and the price keeps rising with the balance. Because the price is a share of the coins, such a chest is affordable at this balance. But a designer who wants a cheap chest to stay cheap late in the game has no way to say so.

I want a serialized maximumChestPrice next to the minimum, where 0 means no cap. Zero as the default means existing prefabs and scenes keep their behaviour without being touched. I apply the cap after the rounding step, not before it. If the cap came first, rounding could push the price past it again (a cap of 1234 would become 1235). So when the price exceeds the cap, I set it to the cap rounded down to a multiple of 5. That keeps the "every price is a multiple of 5" rule and never goes over. With a cap of 2000, the 50000 chest above costs 2000. With a cap of 1234 it costs 1230. With the cap at 0 it still costs 50000.

The cap is checked after the floor, so if a designer sets it below the floor, the cap wins. I think that is the expected reading of a "maximum". A cap between 1 and 4 would round down to 0, so the cap should be at least 5. The hasMoney check compares the coins to the final price, so a capped chest lights up correctly. Chests restored through SetChest(Chest) keep their saved value, which is right because that value was priced when it was created.

The summary comment on SetChest(int) describes the pricing rules, so it needs to mention the ceiling. Tests should pin down several cases. A zero cap leaves prices unchanged. A price above a cap of 2000 becomes 2000. A cap that is not a multiple of 5 rounds down. A price already below the cap is untouched.

@@ -49,10 +49,14 @@
 
     [SerializeField] private float[] percentage;
     [SerializeField] private int minimumChestPrice = 200;
+    // Highest price this chest may ask whatever the coins; 0 leaves the price uncapped. Use at
+    // least 5, since the cap is rounded down to a multiple of 5.
+    [SerializeField] private int maximumChestPrice = 0;
 
     /// <summary>
     /// The price is a share of the current coins set by percentage[pos]; a small price is raised to
-    /// a floor, and every price is rounded to a multiple of 5.
+    /// a floor, every price is rounded to a multiple of 5, and a large price is held down to
+    /// maximumChestPrice when that is above 0.
     /// </summary>
     public void SetChest(int pos)
     {
@@ -81,6 +85,13 @@
             // For example, 293 becomes RoundToInt(58.6) * 5 = 295; a whole number divided by 5
             // never ends in .5, so no tie arises.
             coins = Mathf.RoundToInt(coins / 5f) * 5;
+        }
+
+        if (maximumChestPrice > 0 && coins > maximumChestPrice)
+        {
+            // The cap is rounded down to a multiple of 5 so the price keeps its step and never
+            // exceeds the cap; with a cap of 1234 the price becomes 1230.
+            coins = maximumChestPrice - maximumChestPrice % 5;
         }
 
         chest.value = coins;
